The pacing amplitude and duration that go into the pacing-pulse display test come out differently depending on the regional settings of the machine running the tool. On a system that uses a comma as the decimal separator, a non-integer value such as 2.5 is written into the test item list as "2,5". The rest of that list, and probably the parser and the simulator commands behind it, expect a dot. The values written into the item list should not depend on the user's locale, so the test runs the same everywhere.

The TestProcedure getter builds an XML fragment of items with String.Format and hands it to ParseTestItemMeta. Four placeholders are filled: {0} with Pacing.Amplitude, {1} with Pacing.Duration, {2} with the integer 0 for SetOutputFunc, and {3} with the description text. The call uses the overload without a format provider, so every argument is formatted with the current thread culture.

For the two pacing values that is wrong. The same fragment already holds a hard-coded SetTWave value of 0.2, written with a dot. That shows the item list is meant to be culture-neutral text and not something formatted for display. The pacing values reach this string through UpdateData when save is true, so a user can enter any value in the viewer, and nothing stops that value from having a fractional part.

Take a machine whose current culture is German or French, and an amplitude of 2.5 with a duration of 0.5. Today the fragment gets <value>2,5</value> for SetPacingAmplitude and <value>0,5</value> for SetPacingDuration, next to <value>0.2</value> for SetTWave. When the parser probably reads numbers invariantly, "2,5" fails or reads as something else entirely, and the test sends the wrong stimulus to the device. With the fix, the same inputs give <value>2.5</value> and <value>0.5</value> on every machine. With the defaults of 2.0, both cultures already give "2", because the general format drops the trailing zero. The bug is therefore invisible until someone changes the values, and that is exactly when it matters.

The smallest fix that covers every placeholder is to pass CultureInfo.InvariantCulture as the first argument to String.Format. One alternative the code suggests is to convert Pacing.Amplitude and Pacing.Duration to strings separately with ToString(CultureInfo.InvariantCulture) before the call. That would tie the code to the exact numeric type of the PacingParameter properties, which are defined elsewhere. It would also leave the next numeric placeholder someone adds open to the same mistake. With the provider passed to the whole call, the result does not depend on whether the properties are double, decimal or float.

The other arguments are unaffected. The integer 0 formats as "0" in every culture. The description is a plain string, and String.Format does not apply the provider to it. The rest of the template is literal text. The only observable difference for callers is on machines with a non-dot decimal separator and fractional pacing values, and there it is the intended correction. Machines using a dot culture produce byte-for-byte the same XML as today.

CultureInfo lives in System.Globalization, which the file does not import yet. I add that using directive next to the existing using System. The comment above the format call explains how the placeholders are filled and says the defaults come out as 2. That remains true, but it should now also say that the numbers are written with the invariant culture. Otherwise the next reader has no reason to keep the provider argument.

UpdateData has its own oddities. It always passes true to the base class, and it uses an unchecked as-cast to the viewer type. Those concern how data moves between controller and viewer, not how it is serialised into the item list, and the doc comment there describes that behaviour deliberately. I leave them alone so this change stays about one thing.

A test should set the thread's current culture to one with a comma decimal separator, such as de-DE. It should then give the controller a pacing of 2.5 and 0.5 through a viewer with save true, read TestProcedure, and check that the amplitude and duration items carry the values 2.5 and 0.5. A second case with the default 2.0 values under the same culture should confirm that both still read 2.

@@ -4,6 +4,7 @@
  * test items. The defaults are 2.0 for both values.
  */
 using System;
+using System.Globalization;
 
 namespace BelsaVex
 {
@@ -52,9 +53,12 @@
 
                 // The placeholders are filled as follows: {0} with Pacing.Amplitude, {1} with
                 // Pacing.Duration, {2} with 0 as the SetOutputFunc value, and {3} with the
-                // description. With the default 2.0 values, both pacing placeholders are written
-                // as 2. The pacing rate is fixed at 100, which matches the description's check.
-                String testItem = String.Format(@"
+                // description. Numbers are formatted with the invariant culture, so a value such
+                // as 2.5 is always written with a dot, like the fixed 0.2 of SetTWave, whatever
+                // the machine's regional settings. With the default 2.0 values, both pacing
+                // placeholders are written as 2. The pacing rate is fixed at 100, which matches
+                // the description's check.
+                String testItem = String.Format(CultureInfo.InvariantCulture, @"
 <items>
         <item name=""SetDCOffsetVariableMode"">
           <value>0</value>
